When a batch of sale type stage links is turned into inserts, zero keys are filled in but each link's rank goes in as the caller left it, so callers must number stages themselves. Let them ask for ranks to follow the order of the records, counted separately per sale type from a chosen starting rank and stored back on the records. Existing batch inserts must behave as before.

The insert builders give a sequence-drawn key to any record whose key is zero, write it back, and then add one parameter per column. Rank is one of those columns, and nothing in that description derives it. Suppose a caller has links for sale types 5, 5, 8, 5 in the intended stage order, all with Rank 0. With ToInsertsAsync, four inserts come out with Rank 0 and the order is lost. Getting 1, 2, 1, 3 means every caller writes its own counter per SaleTypeId, although this code already takes care of the other value that depends on the whole batch, the key.

I want this as an explicit request, because a rank of zero may be a legitimate value and I can't treat it as "unset" the way a zero key is treated. So ToRankedInsertsAsync overwrites Rank on every record. The starting rank is a required argument: I don't know whether consumers count from 0 or 1, and a caller appending to existing links needs to start higher. With firstRank 1 the example gives 1, 2, 1, 3; with firstRank 4 it gives 4, 5, 4, 6.

A separate name is safer than an overload of ToInsertsAsync taking a short: a call passing a bare default for the token would become ambiguous between the two. An extra optional parameter would have to sit after the cancellation token, which reads badly. The new method puts a small ranking step in front of ToInsertsAsync and hands over the token, so key handling and column mapping stay in one place and existing calls keep their path.

The double enumeration matters here. ToInsertsAsync walks its input once for Count and once for the foreach, so the ranking step must give the same answer on both passes. RankInOrder is an iterator that creates its dictionary inside the body, so each pass starts from firstRank again rather than carrying on from the previous one. It also stays lazy: no rank is written until the caller starts iterating the inserts, which matches the existing behaviour. The input still has to yield the same items in the same order each time, as before.

FromRecord's documentation treats Rank as a short column, so the counter is kept as an int and narrowed with a checked cast. That way 32767 is still a usable last rank, and only a further record for that sale type throws OverflowException instead of wrapping to a negative rank. Records ranked before that point keep their new values, which I accept for a batch that fails anyway. Tests should pin down interleaved sale types, a starting rank other than 1, the ranks written back on the records after iteration, a mix of zero and nonzero keys, and the step just past 32767.

@@ -3,7 +3,8 @@
  * SQL insert statements. The select extensions read every column and turn each record into record
  * data through FromRecord. ToRecordData copies a loaded row into the same record data shape. The
  * insert builders give a sequence-drawn key to any record whose key is zero, write that key back
- * into the record, and then add one parameter per column.
+ * into the record, and then add one parameter per column. ToRankedInsertsAsync also numbers Rank
+ * per sale type, in the order the records come, before the inserts are built.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -79,6 +80,35 @@
     }
 
     /// <summary>
+    /// Same inserts as ToInsertsAsync, but the Rank of every record is first replaced by its place
+    /// among the records with the same SaleTypeId, counting from firstRank. The rank is stored back
+    /// on the record; a rank too large for a short throws OverflowException.
+    /// </summary>
+    public static IAsyncEnumerable<Insert> ToRankedInsertsAsync(this IEnumerable<SaleTypeStageLinkRecordData> records, short firstRank, CancellationToken cancellationToken = default)
+    {
+        return RankInOrder(records, firstRank).ToInsertsAsync(cancellationToken);
+    }
+
+    private static IEnumerable<SaleTypeStageLinkRecordData> RankInOrder(IEnumerable<SaleTypeStageLinkRecordData> records, short firstRank)
+    {
+        // Created anew for each enumeration, so that both passes of ToInsertsAsync give the same
+        // ranks. Example: sale types [5, 5, 8, 5] from rank 1 give 1, 2, 1, 3.
+        var nextRanks = new Dictionary<int, int>();
+
+        foreach (var record in records)
+        {
+            if (!nextRanks.TryGetValue(record.SaleTypeId, out var rank))
+            {
+                rank = firstRank;
+            }
+
+            record.Rank = checked((short)rank);
+            nextRanks[record.SaleTypeId] = rank + 1;
+            yield return record;
+        }
+    }
+
+    /// <summary>
     /// Nothing runs until the caller starts iterating. The sequence is then called once for all
     /// zero-key records, and records is enumerated twice, by Count and by foreach, so it must yield
     /// the same items both times.
